Right now the thumb raises 拖动结束 on the release of any mouse button, even when no drag happened. A right-click release, or one before any left press, reports a start position left over from an earlier press, or 0. If the mouse capture is lost mid-drag, no end is reported. There is also no way to abandon a drag. The wanted behaviour is that only a drag started by a left press ends. It ends exactly once, on the left release or when capture is lost. Escape during a drag puts the thumb back where the press found it and reports that step.

The thumb's mouse handling has no idea of a drag in progress. MouseDown records lastPointer and DownPos on a left press. MouseMove acts on any move with the left button held. MouseUp raises 拖动结束 on every release, and its own comment says so: it runs for any button's release, using the DownPos from the last left press. Whoever listens to 拖动结束, probably to commit a scroll position, gets false ends. A right-click release on the thumb is one. A middle-button release is another. So is any release that comes before the first left press, when DownPos still holds its default of 0.

An example shows the size of it. Say the bounds are 25 and 60, and the thumb sits at Top 40 with no press yet. A right-click release today raises 拖动结束(0, 40). That looks like a drag from 0 to 40, and 0 is not even a reachable position. After a real left drag from 30 to 50, a later right-click release raises 拖动结束(30, 50) a second time.

The opposite gap is a drag that ends without a release reaching MouseUp. This happens when another window takes the mouse capture: a dialog pops up, the user switches with the keyboard, or the system takes the pointer. The thumb then stays wherever the last move left it, and 拖动结束 never fires. Listeners that wait for the end to commit are left with a half-finished drag.

The third missing piece is a way to abandon a drag. Scroll bars usually let the user back out of a thumb drag. Here the only way back is to drag by hand to the start, which nothing in the thumb helps to do exactly. So I want Escape during a drag to restore that position.

All three point at one missing piece of state. I add a private flag that is true from a left press that starts a drag until that drag ends. MouseDown sets it, but only when 拖动方向 is 垂直 or 水平. Today the else branch in MouseDown treats None as horizontal and records X and Left. Since MouseMove and MouseUp ignore None anyway, that recording served nothing. I split it into an explicit 水平 branch, so under None no drag starts at all. That matches the field's own summary, which says that with None dragging and the end event do nothing. The existing callers that set 拖动方向 to None then drive the mouse still see no events.

Ending the drag goes through one private method. It clears the flag first and then raises 拖动结束 with DownPos and the current Top or Left. It checks the axis the same way MouseUp does today, so with None it only clears the flag. Clearing first matters, because one of the end paths gives up the capture itself, which re-enters the capture handler.

MouseUp now ends the drag only when the released button is Left and the flag is set. A right-click release raises nothing. A left release with no drag in progress raises nothing. A left release after a drag raises 拖动结束 once with the same two values it carries today: DownPos and the final Top or Left.

MouseMove gets the flag added to its left-button test. Without it, a move after an Escape cancel would keep dragging while the button is still held. The thumb would jump away from the restored position on the next pixel. With the flag, moves after the end are ignored until the next left press. Inside a normal drag nothing in MouseMove changes: the same clamping, the same 拖动 step, and the same 滑块被拖动 on every move away from the press position.

Capture loss comes through MouseCaptureChanged. When it fires while the flag is set and the control no longer holds the capture, the drag ends where the thumb stands. One detail needs care. For button-like controls, the default window procedure probably releases capture before WinForms raises MouseUp, so a normal left release may pass through the capture handler first. That is harmless by design. Whichever path runs first ends the drag and clears the flag, and the other finds nothing to end. The values are the same on both paths, because the position does not change between the two messages. So 拖动结束 fires exactly once either way. I also considered ending only on MouseUp and ignoring capture. That leaves the window-switch case unended, and guarding the capture path by the flag costs nothing. The base class 滚动条滑块 probably does not fiddle with Capture in its own handlers, but that is worth checking.

Escape comes through KeyDown. When the key is Escape and a drag is active, the handler marks the key handled and notes the current position. It then moves the thumb back with 更新滑块(DownPos). I reuse 更新滑块 rather than assigning Top or Left directly for two reasons. It already picks the axis, and it clamps to the current bounds, so the restored position stays valid even if the parent was resized mid-drag. It raises nothing itself. So when the position actually changes, the handler raises 拖动 with old minus new, the same sign convention MouseMove uses. Listeners that add up steps then stay consistent. The handler then sets NowPos, ends the drag, and only after that sets Capture to false. By that point the flag is clear, so the capture handler does nothing.

Take the earlier example. The bounds are 25 and 60, the press is at Top 30 with pointer Y 300, and a move to Y 320 takes Top to 50 with 拖动(-20) and 滑块被拖动(30, 50). Pressing Escape today does nothing, and the later release reports 拖动结束(30, 50). With the new handling, Escape moves Top back to 30, raises 拖动(20) and then 拖动结束(30, 30), and releases the capture. Further moves with the button still held leave the thumb at 30. The final release raises nothing more. A listener can tell a cancel apart because the start and end in 拖动结束 are equal.

Escape only reaches the thumb when it has focus, and when the form does not take it first as a dialog key, for example for a CancelButton. Clicking a button-like control usually focuses it, so it probably works in the common case. Where it does not, the drag just behaves as before. I accept that rather than installing a message filter, which would be out of proportion for a thumb.

MouseCaptureChanged is a plain EventHandler, so the file needs the System namespace for EventArgs, and I add that import. The constructor subscribes the two new handlers next to the existing three. The header comment says release raises 拖动结束, and the MouseUp comment says it runs for any button. Both become false, so I reword them to describe the three ways a drag ends. 拖动方向, 滚动条箭头尺寸, 更新滑块 and the event signatures stay as they are, so existing subscribers compile unchanged.

Tests should pin down these cases. A right-button release with no press raises no 拖动结束. A left press and release raise it exactly once, with the press and final positions. A left release with the capture already dropped, so that both paths run, still raises it once. Escape mid-drag restores DownPos, raises 拖动 with the opposite of the net step and 拖动结束 with equal values, and later moves change nothing. Under None, a left press, move and release raise nothing, as the existing direction tests expect.

@@ -3,9 +3,12 @@
  * kept between the arrow-button size from the start and that size plus its own length from the
  * end. A left press records the pointer's screen coordinate and the thumb's start position. Each
  * left-button move applies the pointer change, clamps it, and raises 拖动 with the step taken and
- * 滑块被拖动 with the start and current positions. Release raises 拖动结束. 更新滑块 sets the position from
- * code with the same clamping but raises nothing.
+ * 滑块被拖动 with the start and current positions. A drag ends exactly once, raising 拖动结束: on the
+ * left button's release, when the mouse capture is lost, or on Escape, which first returns the
+ * thumb to its press position. 更新滑块 sets the position from code with the same clamping but
+ * raises nothing.
  */
+using System;
 using System.Windows.Forms;
 
 namespace 滚动条滑块 {
@@ -27,6 +30,12 @@
 		/// </summary>
 		private int lastPointer;
 
+		/// <summary>
+		/// True from a left press that starts a drag until that drag ends, so that moves and
+		/// releases outside a drag are ignored.
+		/// </summary>
+		private bool 正在拖动;
+
 		private int DownPos;
 
 		private int NowPos;
@@ -41,18 +50,26 @@
 					// which moves during the drag.
 					this.lastPointer = Control.MousePosition.Y;
 					this.DownPos = this.Top;
+					this.正在拖动 = true;
 				}
 				else
 				{
-					this.lastPointer = Control.MousePosition.X;
-					this.DownPos = this.Left;
+					// With None no drag starts, so nothing is recorded.
+					if (this.HorzOrVert拖动 == 滑块按钮.HorzOrVert.水平)
+					{
+						this.lastPointer = Control.MousePosition.X;
+						this.DownPos = this.Left;
+						this.正在拖动 = true;
+					}
 				}
 			}
 		}
 
 		private void 滑块按钮_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			// Only a drag started by a left press on this thumb moves it; once the drag has ended
+			// by release, capture loss or Escape, further moves are ignored.
+			if (e.Button == MouseButtons.Left && this.正在拖动)
 			{
 				if (this.HorzOrVert拖动 == 滑块按钮.HorzOrVert.垂直)
 				{
@@ -148,7 +165,50 @@
 
 		private void 滑块按钮_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Runs for any button's release, using the DownPos from the last left press.
+			// Only the left release that finishes a drag ends it; other buttons' releases, and
+			// releases without a drag in progress, raise nothing.
+			if (e.Button == MouseButtons.Left && this.正在拖动)
+			{
+				this.结束拖动();
+			}
+		}
+
+		private void 滑块按钮_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing the capture mid-drag ends the drag where the thumb stands. If capture is
+			// released just before MouseUp, the drag ends here and MouseUp finds nothing left to
+			// end, so 拖动结束 is still raised once.
+			if (this.正在拖动 && !base.Capture)
+			{
+				this.结束拖动();
+			}
+		}
+
+		private void 滑块按钮_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape during a drag returns the thumb to its press position, clamped to the current
+			// bounds, reports that step through 拖动 and ends the drag there.
+			if (e.KeyCode == Keys.Escape && this.正在拖动)
+			{
+				e.Handled = true;
+				int oldPos = (this.HorzOrVert拖动 == 滑块按钮.HorzOrVert.垂直) ? this.Top : this.Left;
+				this.更新滑块(this.DownPos);
+				int newPos = (this.HorzOrVert拖动 == 滑块按钮.HorzOrVert.垂直) ? this.Top : this.Left;
+				if (oldPos != newPos)
+				{
+					this.拖动?.Invoke(this, checked(oldPos - newPos));
+				}
+				this.NowPos = newPos;
+				this.结束拖动();
+				// The drag is already over, so giving up the capture does not end it twice.
+				base.Capture = false;
+			}
+		}
+
+		private void 结束拖动()
+		{
+			// The flag is cleared before raising, so handlers re-entering the thumb see no drag.
+			this.正在拖动 = false;
 			if (this.HorzOrVert拖动 == 滑块按钮.HorzOrVert.垂直)
 			{
 				this.拖动结束?.Invoke(this, this.DownPos, this.Top);
@@ -229,6 +289,8 @@
 			base.MouseDown += this.滑块按钮_MouseDown;
 			base.MouseMove += this.滑块按钮_MouseMove;
 			base.MouseUp += this.滑块按钮_MouseUp;
+			base.MouseCaptureChanged += this.滑块按钮_MouseCaptureChanged;
+			base.KeyDown += this.滑块按钮_KeyDown;
 			this.HorzOrVert拖动 = 滑块按钮.HorzOrVert.垂直;
 			this.arrowBtnSize = 25;
 			// Dock is reset to None after InitializeComponent so that Top and Left can be set
